ShapeBuilder2 can remember an enabled effect entry from an AlertData that has since been replaced. If a second AlertData without such an entry, or a null one, is set, Build still accepts a missing secondary stroke. Whether that stroke may be missing should depend only on the AlertData set most recently, so that an incomplete structure is rejected with the existing InvalidOperationException instead of being returned.

The AlertData overload of SetPrimary does two things: it overwrites properties, and it sets hasEffect to true when the entry under AlertData.EffectKey exists and is enabled. It never assigns false. After two calls, properties therefore describes the second value, while hasEffect may still describe the first. The summary comment even records this for a null argument, but the same happens with a non-null AlertData whose entry is absent or disabled. Build relies on the flag in the check (secondaryStroke == null && !hasEffect), so a stale true switches off the only test that catches a missing secondary stroke.

Take a builder with every other required part set and secondaryStroke left null. The first call passes an AlertData with an enabled entry, and the second passes one without any entry under that key. Under the present lines hasEffect stays true after the second call, the condition in Build is false, and no exception is thrown, although nothing in the current properties excuses the gap. With the flag recomputed, the second call leaves hasEffect false, the condition is true, and Build throws the InvalidOperationException it already uses for missing parts. In the reverse order, first without and then with an enabled entry, the flag ends up true both before and after the change, so Build still accepts the missing stroke.

The simplest cure is to assign hasEffect on every call instead of only raising it. I put the decision into a small private static method that returns false for null and otherwise reports whether the entry exists and is enabled. The setter then has one assignment that covers all the cases. I also considered dropping the field and inspecting properties inside Build. That would move the GetEntry call to a later moment, and properties is an internal field that other code could assign directly, so the outcome could change in situations that have nothing to do with this problem. Keeping the evaluation in the setter avoids that.

Callers that set AlertData once on a fresh builder get the same flag value as today. The visible difference is limited to builders that receive a second AlertData after one with an enabled entry, and only when no secondary stroke is set. ContentWriter keeps its builder in a field, so repeated setter calls on one instance are plausible there. It also passes a key to SetSecondary, which probably fills secondaryStroke, but whether every path does so still has to be checked. The comment in Build should also say that only the latest AlertData counts, because that is the rule a reader needs next to the condition.

Tests should pin down the sequence enabled then absent, enabled then disabled, and enabled then a null typed as AlertData, each expecting the exception when secondaryStroke is null. One more should confirm that a single enabled entry still lets Build succeed without a secondary stroke, and another that the enabled-then-absent sequence succeeds once a secondary stroke is supplied.

@@ -95,25 +95,32 @@
     }
 
     /// <summary>
-    /// Besides storing the value, sets hasEffect when an enabled entry is found under
-    /// AlertData.EffectKey. Nothing here clears the flag, so a later call with null leaves it set.
+    /// Besides storing the value, recomputes hasEffect from it: the flag is set when an enabled
+    /// entry is found under AlertData.EffectKey and cleared otherwise, also when the value is null.
+    /// Nothing is carried over from the value of an earlier call.
     /// </summary>
     public void SetPrimary(AlertData drawingAutoShapeList)
     {
         properties = drawingAutoShapeList;
-        if (drawingAutoShapeList != null)
+        hasEffect = HasEnabledEffect(drawingAutoShapeList);
+    }
+
+    private static bool HasEnabledEffect(AlertData list)
+    {
+        if (list == null)
         {
-            EffectEntry item = drawingAutoShapeList.GetEntry(AlertData.EffectKey);
-            if (item != null && item.IsEnabled())
-            {
-                hasEffect = true;
-            }
+            return false;
         }
+
+        EffectEntry item = list.GetEntry(AlertData.EffectKey);
+        return item != null && item.IsEnabled();
     }
 
     public Pair2 Build()
     {
-        // secondaryStroke is the only part that may be missing, and only when hasEffect is set.
+        // secondaryStroke is the only part that may be missing, and only when hasEffect is set,
+        // that is, when the AlertData from the latest SetPrimary call has an enabled entry under
+        // AlertData.EffectKey. An entry in an AlertData that was replaced since does not count.
         // Every other listed part must be non-null, or InvalidOperationException is thrown.
         if (header == null || bounds == null || stroke == null || startCap == null || endCap == null || (secondaryStroke == null && !hasEffect) || shadow == null)
         {
